Context-sensitive help always docks in the right quarter of the primary screen, and a maximized main window is always squeezed into the left three quarters. Code that opens help cannot choose another arrangement, although a quarter of a small screen is narrow for reading and some layouts need the right edge free. Let the owner of the help object choose the left or right side and a half, third or quarter of the width, and reject anything else. Without a choice, positions must stay exactly as today. A choice made while help sits beside the main window must not make them overlap.

The docked layout is fixed by two pieces of arithmetic in GetMyWinType. The help rectangle gets a left edge of (width / 4) * 3 and a right edge of width, and the main window's restored bounds run from 0 to the same (width / 4) * 3. Nothing a caller can set feeds into either expression, so the side and the size of the pane are decided for everybody in advance.

That is a real limit on small screens. At a working width of 1366 the present lines put the pane from 1023 to 1366, which leaves 343 pixels for a help topic. At 1920 the pane runs from 1440 to 1920, or 480 pixels. A quarter is reasonable on the wider screen and cramped on the narrower one, and in both cases the right edge is taken whether or not that suits the work in the main window.

I want two independent choices: a side and a share of the width. They fit as properties on ERPHelp, because the object already carries state from one help call to the next, such as the appMaximized flag. Adding parameters to the show methods instead would make every call repeat the same preference, and two calls could then disagree about one visible window. A property is set once and holds for later topics.

For the size I prefer a whole divisor to a percentage. The present expression divides first and multiplies afterwards, so 1366 gives 341 * 3 = 1023. Computing 75 percent of 1366 gives 1024 after truncation, which moves the default layout by a pixel. With a divisor of 4 the expression (width / 4) * 3 is simply one case of a general form, and the default result is identical at every width.

The two rectangles also share one number, the x position where the pane and the main window meet. Today that number is written out twice. Once it can vary, two copies could drift apart and leave a gap or an overlap. I therefore compute it in one small method, GetSplitPosition, and let both places read the same local. Only the choice of which window gets which side of the split remains at each place.

On the right, the split is the width divided by the share, times one less than the share. On the left it is just one part. For 1366 on the left with a quarter, the split is 341, so help spans 0 to 341 and the main window 341 to 1366. For 1920 on the right with a third, the split is 640 * 2 = 1280, so help spans 1280 to 1920 and the main window 0 to 1280.

Integer division leaves a remainder somewhere, and I accept where it falls. On the right the pane keeps it, as it does today: 343 pixels instead of 341 at width 1366. On the left the main window keeps it. The two sides are therefore not perfect mirror images at widths that do not divide evenly, but the windows always meet exactly and always cover the full width, which matters more than a pixel or two of symmetry.

The accepted shares are 2, 3 and 4. A share of 1 would give help the whole screen and leave the main window nothing, and 0 would divide by zero. The upper bound comes from the navigation pane, whose width is (width / 3) / 2 + 20 whatever the share is. At 1920 that is 340 pixels, which fits in a 480-pixel quarter but not in a sixth, which is 320. Stopping at a quarter avoids reworking the navigation width as well.

Bad values should fail where they are set, not later when a window opens in an odd place. Both setters throw ArgumentOutOfRangeException, the side after checking that the enum value is defined and the share after comparing it with the two bounds. The stored value is only replaced once the check passes, so a rejected value leaves the earlier choice in force.

The awkward case is a choice that changes while help is already open. After the first call the main window is no longer maximized, since it was taken out of that state to sit beside the pane, and only a maximized window is moved. If the next topic registered a pane on the other side, help could land on top of the main window, which would stay where it was.

To avoid that, I keep the requested choice apart from the layout in use. ShowMyHelp copies the request across just before it calls GetMyWinType, and only when no help window was found or when the main window is maximized at that moment. In the second case the main window is about to be repositioned anyway, so both windows follow the new choice together. Otherwise the old layout stays until help is opened afresh.

The alternative is to move the main window again whenever the side changes. I leave that out, because by then the user may have dragged or resized the window, and appMaximized alone does not say whether it still sits where it was docked. Overriding a position somebody picked by hand is worse than waiting for the next time help opens. The property comments state this timing, so that a caller does not expect an immediate move.

Existing callers need nothing. The adaptor creates the object with its one-argument constructor, and the menu handler creates its own and asks only for the table of contents, which goes through the standard viewer and has no docked pane. The choice belongs to each object, so setting it on one does not affect another. Where the preference should come from, perhaps a user option, still has to be settled outside this class.

A test should pin the default first: 1366 gives 1023 and 1920 gives 1440, for both the pane's left edge and the main window's right edge. Then each side with each share should give rectangles that meet at the split and together reach from 0 to width. Shares 1 and 5 should throw and leave the earlier value readable. A manual check should change the side with help docked, open another topic and see both windows keep their places, then close help, reopen it and see the new side used.

@@ -1,7 +1,8 @@
 /*
- * Opens the add-in's compiled HTML help in a docked pane on the right quarter of the primary
- * screen, and moves a maximized main window into the left three quarters beside it. The
- * constructor builds the help file paths. GetMyWinType turns those paths and the screen size into
+ * Opens the add-in's compiled HTML help in a docked pane on one side of the primary screen, and
+ * moves a maximized main window into the rest of the screen beside it. The pane takes the right
+ * quarter unless PaneSide or PaneShare says otherwise. The constructor builds the help file
+ * paths. GetMyWinType turns those paths, the pane choice and the screen size into
  * a window type, which ShowMyHelp registers before it opens a topic. A monitor on the returned
  * help window then calls the close handler, which maximizes the main window again when the shared
  * flag says it was maximized.
@@ -40,6 +41,32 @@
         public const UInt32 Reminder            = 1024;
         public const UInt32 ScheduleFor         = 1025;
 
+        // Range of PaneShare. The value divides the screen width, so 2 gives the help pane half
+        // of the screen, 3 a third and 4 a quarter.
+        public const int MinPaneShare       = 2;
+        public const int MaxPaneShare       = 4;
+        public const int DefaultPaneShare   = 4;
+
+        /// <summary>
+        /// Side of the primary screen on which the help pane is docked.
+        /// </summary>
+        public enum HelpSide {
+            Right,
+            Left
+        }
+
+        /// <summary>
+        /// Pane choice as last set through PaneSide and PaneShare.
+        /// </summary>
+        private HelpSide paneSide = HelpSide.Right;
+        private int paneShare = DefaultPaneShare;
+        /// <summary>
+        /// Pane choice the windows are laid out with; ShowMyHelp takes it over from the fields
+        /// above when both windows can follow it.
+        /// </summary>
+        private HelpSide layoutSide = HelpSide.Right;
+        private int layoutShare = DefaultPaneShare;
+
         private string TOCFile;
         private string IndexFile;
         private string HelpFile;
@@ -83,6 +110,54 @@
             IndexFile = HelpFilePath + "\\Plugins\\Account.hhk";
             HelpFile = HelpFilePath + "\\Plugins\\Account.chm";
             if (ERPAdaptor.OPCOTrace) ERPAdaptor.ALFTrace.WriteLine("Table of Contents file: " + TOCFile, "Index File: " + IndexFile, "Help File: " + HelpFile);
+        }
+
+        /// <summary>
+        /// Side of the screen the help pane is docked on; the right side unless set. A change made
+        /// while the main window sits beside an open help pane applies the next time help is
+        /// opened. The table of contents viewer is not docked and ignores it.
+        /// </summary>
+        public HelpSide PaneSide {
+            get { return paneSide; }
+            set {
+                if (ERPAdaptor.OPCOTrace) ((TraceListener)ERPAdaptor.ALFTrace).WriteLine(String.Format("Help pane side: {0}", value));
+                if (!Enum.IsDefined(typeof(HelpSide), value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "The help pane can only be docked on the left or right side.");
+                }
+                paneSide = value;
+            }
+        }
+
+        /// <summary>
+        /// Share of the screen width given to the help pane, as a divisor from MinPaneShare to
+        /// MaxPaneShare; a quarter unless set. A change applies at the same time as one to
+        /// PaneSide.
+        /// </summary>
+        public int PaneShare {
+            get { return paneShare; }
+            set {
+                if (ERPAdaptor.OPCOTrace) ((TraceListener)ERPAdaptor.ALFTrace).WriteLine(String.Format("Help pane share: {0}", value));
+                if (value < MinPaneShare || value > MaxPaneShare) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("The help pane share must be from {0} to {1}.", MinPaneShare, MaxPaneShare));
+                }
+                paneShare = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the x position at which the help pane and the main window meet.
+        /// </summary>
+        /// <param name="width">The working width of the screen</param>
+        /// <returns></returns>
+        private int GetSplitPosition(int width) {
+            // Divides before multiplying, so a width of 1366 with the default choice gives
+            // 341 * 3 = 1023. The window on the right gets the pixels lost in the division.
+            int part = width / layoutShare;
+            if (layoutSide == HelpSide.Left) {
+                return part;
+            }
+            return part * (layoutShare - 1);
         }
 
         /// <summary>
@@ -148,6 +223,13 @@
             if (!helpWnd && User32.IsZoomed(actFormHandle)) {
 				appMaximized = true;
             }
+            // Takes over the pane choice only when no help window is open or the main window is
+            // maximized. Otherwise the main window may already sit beside the pane, and as
+            // GetMyWinType only moves a maximized window, a pane on the other side would cover it.
+            if (!helpWnd || User32.IsZoomed(actFormHandle)) {
+                layoutSide = paneSide;
+                layoutShare = paneShare;
+            }
             ACTHelpInterop.HH_WINTYPE wTemp = GetMyWinType();
             string localHandle = wTemp.pszType;
 
@@ -214,11 +296,12 @@
             int width = scr.WorkingArea.Width;
             int height = scr.WorkingArea.Height;
 
-            // With a 1920-pixel working width the help pane spans x 1440 to 1920 at full working
-            // height; because of integer division, a width of 1366 gives a left edge of 341 * 3 =
-            // 1023.
-            wTemp.rcWindowPos.left		= (width / 4) * 3;
-            wTemp.rcWindowPos.right		= width;
+            // With a 1920-pixel working width the help pane spans x 1440 to 1920 by default, and
+            // 0 to 480 when a quarter is docked on the left, both at full working height.
+            bool helpOnLeft = (layoutSide == HelpSide.Left);
+            int split = GetSplitPosition(width);
+            wTemp.rcWindowPos.left		= helpOnLeft ? 0 : split;
+            wTemp.rcWindowPos.right		= helpOnLeft ? split : width;
             wTemp.rcWindowPos.top		= 0;
             wTemp.rcWindowPos.bottom	= height;
 
@@ -234,12 +317,12 @@
                     // normal bounds are changed.
                     User32.SetWindowPlacement(actFormHandle, ref normal);
 
-                    // The second placement call sets the restored bounds to the left three
-                    // quarters, 0 to 1440 on a 1920-pixel screen, so the main window sits beside
-                    // the help pane.
-                    normal.rcNormalPosition.left	= 0;
+                    // The second placement call sets the restored bounds to the part of the
+                    // screen that the help pane leaves free, by default 0 to 1440 on a 1920-pixel
+                    // screen, so the main window sits beside the help pane.
+                    normal.rcNormalPosition.left	= helpOnLeft ? split : 0;
                     normal.rcNormalPosition.top		= 0;
-                    normal.rcNormalPosition.right	= (width / 4) * 3;
+                    normal.rcNormalPosition.right	= helpOnLeft ? width : split;
                     normal.rcNormalPosition.bottom	= height;
 
                     User32.SetWindowPlacement(actFormHandle, ref normal);
@@ -259,7 +342,9 @@
             // Setup the navigation pane
             wTemp.fNotExpanded = true;
             // With a 1920-pixel width this gives 640 / 2 + 20 = 340 pixels for the navigation
-            // pane.
+            // pane. It does not depend on PaneShare: the narrowest help pane allowed is a
+            // quarter, 480 pixels at this width, which still holds it. A larger MaxPaneShare
+            // would need a narrower navigation pane too.
             wTemp.iNavWidth = (width / 3) / 2 + 20;
 
             // Which values are valid
